The "daily" and "weekly" report groupings don't group by day or by week. "daily" merges every entry with the same task description across the whole chosen range. "weekly" merges every entry of a project across the whole range. A range of several days or weeks therefore shows the same rows as a single long period, and the names are misleading.

"daily" should give one grid row per task description per calendar day. "weekly" should give one row per project per calendar week, using the culture's first day of the week. The pie should keep one slice per description or project over the range. The total should stay the same.

The report window offers four grouping options, and two of them promise a split by time that never happens. DisplayByDay walks the filtered entries and looks for an existing row only by TaskDescription. Thirty minutes of a task on Monday and forty-five on Tuesday therefore become a single 75-minute row, and its own summary comment says so. DisplayByWeekly looks for an existing row only by ProjectName. The comment above that lookup says outright that nothing is split by calendar week. So over a one-day range "daily" is correct, and over a range inside one calendar week "weekly" is correct. Over any longer range, both give the per-description or per-project totals for the whole period.

The cause is the key used to find an existing group row. In both methods the whole grouping is the FirstOrDefault lookup against the row list, followed by either adding a copy of the entry or adding its minutes to the match. The fix is to widen that key with the period. In DisplayByDay the key becomes description plus the calendar date of the start time. In DisplayByWeekly it becomes project plus the start of the calendar week holding the start time.

Each group row keeps the StartTime of the first entry that created it, so the period can be recovered from the row itself. For days, comparing o.StartTime.Date with the new entry's StartTime.Date is enough. For weeks I compute a week-start date for both the row and the entry and compare those. The entries arrive sorted by StartTime, because DisplayReport orders the query that way. Rows are therefore created in chronological order, and the grid lists days and weeks in order without extra sorting.

Widening the key breaks something that today works by accident: the pie. Both methods currently hand the same list to chtPie and grdTasks. With rows split by period, that list would contain several rows with the same TaskDescription, or the same ProjectName. The pie labels slices by IndependentValuePath, so it would show repeated labels with separate slices. I keep a second list for the pie, accumulated the same way DisplayByChron builds its byDescription list. It is keyed by description alone for daily and by project alone for weekly, over the whole range. The pie then looks exactly as it does today, and only the grid gains the per-period split. That matches how the chronologic view already differs between pie and grid.

For the week boundary I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. A small static helper returns the midnight that opens the week: it takes the date part of the time and goes back ((int)DayOfWeek − (int)first + 7) % 7 days. That needs System.Globalization, which the file does not import yet, so the import is part of the work. I prefer a week-start date over Calendar.GetWeekOfYear. A week number needs a year alongside it, and it behaves awkwardly across the new year. A date is a single unambiguous key, and the rule is easy to test.

I also considered adding a period property to ReportTask, so the grid would carry an explicit "day" or "week of" column. The grid is probably bound with generated columns, since ReportTask is a plain class shown directly. A new DateTime property would then show up in the chronologic view too, as a meaningless default date. The row's StartTime already places it in its day or week, so I leave the class alone.

I keep the accumulation style rather than rewriting with LINQ GroupBy. The existing loops deliberately keep the first entry's project and times on each group row. grdTasks_SelectionChanged and btnUpdate_Click rely on those times to find a stored entry again. A GroupBy rewrite would have to reproduce that "first entry wins" rule anyway, and it would read differently from DisplayByChron beside it. After the change a daily row stands for its first entry on that day, rather than the first entry in the range. That is a more precise target for Update. I rephrase the grid comment in DisplayByDay to say so.

Some edge cases follow from using the start time. An entry that runs past midnight counts wholly on the day it starts, and one that crosses the week boundary counts in the week it starts. The filter already keeps only entries whose end lies at or before the midnight after the end date. The first and last weeks of a range may be partial, holding only the days inside the range, and their rows show only those minutes. Entries of different projects that share a description on the same day still merge under the first project's name, as they do today within the range. I keep that comment but narrow it to "on that day". In weekly mode TaskDescription remains unset on group rows, so selecting one still finds no task and leaves the edit fields alone, exactly as now.

The total label is unaffected. totalMinutes is still incremented once per entry, whichever row or slice the entry lands in. The same TimeSpan formatting turns it into days, hours, minutes and seconds. The pie's DependentValuePath and IndependentValuePath stay as they are: "TotalMinutes" and "TaskDescription" for daily, "TotalMinutes" and "ProjectName" for weekly.

Here is a daily example. Suppose one task "Design" has 30 minutes on Monday and 45 minutes on Tuesday, in a Monday-to-Tuesday range. Today the grid shows one row, Design at 75 minutes, with Monday's times, and the pie has one 75-minute slice. Afterwards the grid shows two rows: Design at 30 minutes with Monday's times, then Design at 45 with Tuesday's. The pie still has the single 75-minute Design slice. The label reads 0 days, 1 hours, 15 minutes, 0 seconds in both cases.

Here is a weekly example, in a culture whose weeks start on Sunday. Project A has 60 minutes on a Saturday and 90 minutes on the following Monday. Saturday's offset is (6 − 0 + 7) % 7 = 6, so its week starts on the Sunday six days earlier. Monday's offset is 1, so its week starts the day before it. The keys differ and the grid shows two rows for Project A, 60 and then 90 minutes, where today it shows one row of 150. The pie still shows one 150-minute slice for Project A. The total is 2 hours 30 minutes either way.

The chronologic and "all" views are untouched, as are DisplayReport's validation, the query and the Add and Update handlers. The combo texts "daily" and "weekly" stay identical, so the exact-text switch still routes to the same methods. DisplayByDay and DisplayByWeekly keep their signatures. Only the summary comments and in-body comments that described range-wide merging are rewritten, because they would otherwise be false.

A test should pin down several cases. Two entries of one description on different days give two daily rows and one pie slice. Two entries on the same day still merge, and the merged row keeps the earlier entry's start and end. An entry crossing midnight lands on its start day. Weekly grouping splits at the culture's first day of the week, which can be checked under a Sunday-first and a Monday-first culture. The summed minutes in the label equal the sum over all grid rows, and over all pie slices, in both modes.

@@ -12,6 +12,7 @@
 using AllaVel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -176,14 +177,18 @@
         }
 
         /// <summary>
-        /// Entries are merged by task description across the whole range, not per calendar day. For
-        /// example, 30 minutes of one task on one day and 45 on another become a single 75-minute
-        /// row.
+        /// Entries are merged by task description within each calendar day, so the grid gets one
+        /// row per description and day. For example, 30 minutes of one task on one day and 45 on
+        /// another stay two rows of 30 and 45 minutes, while the pie sums them into one 75-minute
+        /// slice.
         /// </summary>
         private void DisplayByDay(List<TaskTime> taskTimes, DateTime firstDay, DateTime endDay)
         {
             var targetTasks = taskTimes.Where(o => o.StartTime >= firstDay && o.EndTime <= endDay && o.Task.Description != Constants.NotRecorded).ToList();
             List<ReportTask> reportTasks = new List<ReportTask>();
+            // The pie keeps one slice per description over the whole range, so its labels stay
+            // unique even when a description appears on several days.
+            List<ReportTask> byDescription = new List<ReportTask>();
             double totalMinutes = 0;
             foreach (var task in targetTasks)
             {
@@ -197,9 +202,10 @@
 
                 };
                 // A group row keeps the project and times of the first entry seen for that
-                // description. Entries from different projects that share a description are merged
-                // under that first project.
-                var existing = reportTasks.FirstOrDefault(o => o.TaskDescription == task.Task.Description);
+                // description on that day. Entries from different projects that share a
+                // description on the same day are merged under that first project. An entry counts
+                // on the day it starts, even when it runs past midnight.
+                var existing = reportTasks.FirstOrDefault(o => o.TaskDescription == task.Task.Description && o.StartTime.Date == thisTask.StartTime.Date);
                 if (existing == null)
                 {
                     var groupTask = new ReportTask()
@@ -214,13 +220,27 @@
                 }
                 else { existing.TotalMinutes += thisTask.TotalMinutes; }
 
+                var slice = byDescription.FirstOrDefault(o => o.TaskDescription == thisTask.TaskDescription);
+                if (slice == null)
+                {
+                    byDescription.Add(new ReportTask()
+                    {
+                        TaskDescription = thisTask.TaskDescription,
+                        TotalMinutes = thisTask.TotalMinutes,
+                        EndTime = thisTask.EndTime,
+                        StartTime = thisTask.StartTime,
+                        ProjectName = thisTask.ProjectName
+                    });
+                }
+                else { slice.TotalMinutes += thisTask.TotalMinutes; }
+
                 totalMinutes += thisTask.TotalMinutes;
             }
-            chtPie.ItemsSource = reportTasks;
+            chtPie.ItemsSource = byDescription;
             chtPie.DependentValuePath = "TotalMinutes";
             chtPie.IndependentValuePath = "TaskDescription";
-            // The grid shows the same grouped rows as the pie, so a selected row stands for its
-            // first entry when it is later edited.
+            // The grid shows one row per description and day, in the order the days come, so a
+            // selected row stands for its first entry on that day when it is later edited.
             grdTasks.ItemsSource = reportTasks;
             // Fractions of a minute become seconds: 90.5 minutes shows as 0 days, 1 hours, 30
             // minutes, 30 seconds.
@@ -230,12 +250,14 @@
             lblTotalHours.Content = lblContent;
         }
         /// <summary>
-        /// Sums minutes per project name, and the pie labels each slice by its project.
+        /// Sums minutes per project name within each calendar week for the grid, while the pie
+        /// sums them per project over the whole range and labels each slice by its project.
         /// </summary>
         private void DisplayByWeekly(List<TaskTime> taskTimes, DateTime firstDay, DateTime endDay)
         {
             var targetTasks = taskTimes.Where(o => o.StartTime >= firstDay && o.EndTime <= endDay && o.Task.Description != Constants.NotRecorded).ToList();
             List<ReportTask> byGroup = new List<ReportTask>();
+            List<ReportTask> byProject = new List<ReportTask>();
 
             double totalMinutes = 0;
             foreach (var task in targetTasks)
@@ -251,9 +273,10 @@
                     ProjectName = task.Task.Project.Name
 
                 };
-                // Rows are keyed by project name across the whole range, with no split by calendar
-                // week.
-                var existing = byGroup.FirstOrDefault(o => o.ProjectName == nTask.ProjectName);
+                // Rows are keyed by project name and calendar week, so a project worked in two
+                // weeks gives two rows. An entry counts in the week it starts.
+                DateTime weekStart = StartOfWeek(nTask.StartTime);
+                var existing = byGroup.FirstOrDefault(o => o.ProjectName == nTask.ProjectName && StartOfWeek(o.StartTime) == weekStart);
                 if (existing == null)
                 {
                     var groupTask = new ReportTask()
@@ -268,19 +291,48 @@
                 }
                 else { existing.TotalMinutes += nTask.TotalMinutes; }
 
+                // The pie keeps one slice per project over the whole range, so its labels stay
+                // unique.
+                var slice = byProject.FirstOrDefault(o => o.ProjectName == nTask.ProjectName);
+                if (slice == null)
+                {
+                    byProject.Add(new ReportTask()
+                    {
+                        TaskDescription = nTask.TaskDescription,
+                        TotalMinutes = nTask.TotalMinutes,
+                        EndTime = nTask.EndTime,
+                        StartTime = nTask.StartTime,
+                        ProjectName = nTask.ProjectName
+                    });
+                }
+                else { slice.TotalMinutes += nTask.TotalMinutes; }
+
                 totalMinutes += nTask.TotalMinutes;
             }
 
             
-            chtPie.ItemsSource = byGroup;
+            chtPie.ItemsSource = byProject;
             chtPie.DependentValuePath = "TotalMinutes";
             chtPie.IndependentValuePath = "ProjectName";
+            // The grid shows one row per project and week, in the order the weeks come.
             grdTasks.ItemsSource = byGroup;
             TimeSpan ts = TimeSpan.FromMinutes(totalMinutes);
             string lblContent = "{0} days :  {1} hours :  {2} minutes :  {3} seconds";
             lblContent = string.Format(lblContent, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
             lblTotalHours.Content = lblContent;
         }
+
+        /// <summary>
+        /// Returns the midnight that opens the calendar week holding the given time, taking the
+        /// first day of the week from the current culture.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime time)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return time.Date.AddDays(-offset);
+        }
+
         private void DisplayByToday(List<TaskTime> taskTimes)
         {
         }
